When a container is parsed into per-object ranges, each range can carry the type id of a created object, but nothing in it says that an object was deleted. Code that works from those ranges for each target therefore has to go back to the raw change data to learn which objects are gone.

Please make creation and deletion readable from the parse result, and offer a way to get the ids of all objects the change-set leaves deleted. The last creation or deletion of an object must decide. Existing range positions, lengths and created type ids must stay as they are.

An Entry today holds an object id, a start, a length and CreatedTypId. While parsing, CreatedTypId is copied from the change entry into the current range, so a creation leaves a trace there. A deletion leaves none: its bytes are counted in the range, but no field of the struct says that the object is going away. The information passes through the loop and is dropped.

That matters because the ranges are what travels onward. The project host parses a container once, and the server connection receives the resulting array together with the container and passes both to BuildFor for its target. Anything that keeps per-target knowledge of objects probably wants to forget the deleted ones at about that point, and with the present ranges it would have to decode the container a second time to find them. Recording the fact where each entry is already decoded costs almost nothing.

I add two booleans to Entry, created and deleted, and set both whenever an entry of kind ObjCreated or ObjDeleted goes by. Setting them as a pair means the later event replaces the earlier one, so they are never both true. I considered a DeletedTypId that mirrors CreatedTypId, but a type id is a poor signal here: a deletion without one would look the same as no deletion at all. The kind of the entry is the direct answer. I also prefer two flags to a single deleted flag, because a range with only field changes must be distinguishable from one that creates the object.

That distinction matters for the second half, a method over the ranges named DeletedObjects. The same object id can probably turn up in more than one range if its entries are not adjacent, and then no single range has the final word. The method walks the array in order, adds the id on a deleted range, removes it on a created range, and lets a range with neither flag pass without effect. The alternative would be to merge ranges by id during parsing, but that would disturb start and length, which describe real byte positions, so I leave those alone.

Take a container with one object A and two entries, a creation followed by a deletion. Today the result is one range for A with its start and length, possibly a CreatedTypId, and nothing that reveals the deletion. With the new fields that range has created false and deleted true, and DeletedObjects returns a set holding only A. Reverse the two entries and the range has created true and deleted false, so the set is empty.

Now take three ranges in the order A, B, A, where the first deletes A, the second only changes a field of B, and the third creates A again. The walk adds A, ignores B and then removes A, so the set ends up empty. If the third range only changes a field of A, both of its flags are false, A stays in the set, and that is the correct reading of the last creation or deletion.

CreatedTypId keeps its present assignment, which means it can still be set on a range whose deleted flag is true. I do not clear it, because existing readers may depend on it, and the comment on the new fields says so. The new block also sits before lastEnd is moved, and touches neither that variable nor the length computed from it. Deletions that lie beyond a malformed entry never reach a range and therefore are not reported; the method comment states that limit so nobody mistakes the set for a guarantee about damaged data.

Tests should pin a lone deletion, a deletion whose type id is empty, creation then deletion, deletion then creation, and a range with field changes only, which must leave both flags false. For DeletedObjects I would cover an empty array and the split A, B, A case in both variants. One more check should confirm that start, length and CreatedTypId come out the same for a container that includes a deletion. The class summary also needs a few words, since it lists what this analysis answers and deletions now belong there.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Change-set analysis at object granularity: where each object's entries sit inside a container's
-/// data (for per-target hide filtering) and which types/fields the whole container writes (for
+/// data (for per-target hide filtering), which objects the container deletes (for forgetting them
+/// per target) and which types/fields the whole container writes (for
 /// subscription matching). Pure data logic with no network or service dependencies.
 /// </summary>
 internal static class ChangeSetByObject
@@ -29,6 +30,17 @@
       /// <summary>Total length of the object's entries within the container data, in bytes.</summary>
       public int changeSetLength;
       public Guid CreatedTypId;
+      /// <summary>
+      /// True when the last creation or deletion within this range is a creation. Both this and
+      /// <see cref="deleted"/> are false when the range contains neither.
+      /// </summary>
+      public bool created;
+      /// <summary>
+      /// True when the last creation or deletion within this range is a deletion, with or without a
+      /// type id. <see cref="CreatedTypId"/> may still be set if the object was created earlier in
+      /// the same range.
+      /// </summary>
+      public bool deleted;
       }
 
    /// <summary>
@@ -82,6 +94,16 @@
             current.CreatedTypId = entry.CreatedTypId;
             result[result.Count - 1] = current;
             }
+
+         // The last creation or deletion decides, so both flags are always set together.
+         if (entry.Kind is ChangeKind.ObjCreated or ChangeKind.ObjDeleted)
+         {
+            Entry current = result[result.Count - 1];
+            current.created = entry.Kind == ChangeKind.ObjCreated;
+            current.deleted = entry.Kind == ChangeKind.ObjDeleted;
+            result[result.Count - 1] = current;
+            }
+
          // Marks the end of the last accepted entry, so bytes after a malformed entry are not
          // counted.
          lastEnd = position;
@@ -97,6 +119,27 @@
          }
 
       return result.ToArray();
+      }
+
+   /// <summary>
+   /// The ids of the objects that the parsed ranges leave deleted. An object with several ranges is
+   /// judged by the last one that creates or deletes it. Deletions after a malformed entry have no
+   /// range and are not reported.
+   /// </summary>
+   public static HashSet<Guid> DeletedObjects (Entry[] objs)
+   {
+      HashSet<Guid> result = new HashSet<Guid>();
+
+      // Container order matters here: a later creation takes back an earlier deletion.
+      foreach (Entry entry in objs)
+      {
+         if (entry.deleted)
+            result.Add(entry.objId);
+         else if (entry.created)
+            result.Remove(entry.objId);
+         }
+
+      return result;
       }
 
    /// <summary>
